ReshapeEdgesDiagramLayoutParameters documents limits for its settings but accepts anything. A spacing of 2, an angle of 200, NaN, a negative arc radius or an undefined enum value is stored silently, and the mistake only shows up later, far from the line that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the previous value should stay in place. Spacings must lie in 5 to 500, the threshold angle in 0 to 90, and the arc radius must be finite and not negative. Valid values and defaults must behave as before, and the documentation should state the rules.

The settings of this class are plain property pairs. Each setter copies the incoming value into its field, as in `set { _edgeSpacing = value; }`, and nothing looks at the value. The documentation, on the other hand, makes promises about it: all three spacing properties say that the value is expected to be in the range [5..500], and the text for `ThresholdAngle` says that 90 is the maximum value. So the contract exists, but only for a reader of the documentation.

The consequence is a late and confusing failure. These properties feed a parameter text that `GetLayoutParametersBody` builds, and that text is probably consumed by a layout engine elsewhere. A bad number is therefore accepted where the mistake is made and can only cause trouble later, where the link to the faulty assignment is gone. The setter is the one place that knows both the property and the offending value.

The two enum properties have the same gap in a different form. The comment in `GetLayoutParametersBody` says that `Operation` and `MarkPosition` go out as their integer values, which start at 1. In C# the default of any enum is 0, so `default(Operation)`, or an integer setting that was never filled in and is then cast, yields a value that stands for no operation at all. The present setters for `ReshapeOperation` and `MarkCrossingPosition` store that 0 without complaint.

I considered clamping out-of-range numbers to the nearest limit. That would keep every assignment from throwing, but it would replace a visible mistake with a hidden one: a caller who sets 2 and reads back 5 has no hint why. Clamping also has no answer for NaN or for an undefined enum value. An `ArgumentOutOfRangeException` is the standard way for .NET code to say this, and it can carry the property name, the actual value and the rule.

I also considered checking everything once, when the parameter text is built. That would allow the check to cover only the settings that the chosen operation uses, which is tempting because `ThresholdAngle` is documented as ignored unless `RemoveVertices` is used. The price is that the exception would again appear away from the assignment. It would also make the validity of one property depend on another. Properties can be set in any order, so I prefer a rule that holds for each property alone.

That choice has a visible effect which the documentation has to admit. An angle of 200 is rejected even while the operation is `SquareEdges`, although the angle would not matter there. I extend the remark on `ThresholdAngle` to say that its range is always checked, and the remarks on the class say the same for every setting. A caller who leaves the unused settings alone notices nothing.

For the three spacings and the angle, one helper, `CheckRange`, is enough. It takes the value, the two limits and the property name. The limits become named constants, because the pair 5 and 500 is shared by three properties and should not be typed three times. The message is built from the same limits, formatted with the invariant culture, so the text and the test cannot drift apart.

The form of the comparison matters. Testing `value < minimum || value > maximum` would let NaN through, because every ordered comparison with NaN is false. I write the test as the negation of being inside the range, so NaN fails the inside test and is rejected. Both infinities are rejected by the same expression, since neither lies between finite limits. A short remark on the helper explains this, because otherwise someone may simplify the condition and lose the NaN case.

`CircularArcRadius` needs its own check. No upper limit is documented for it, and I do not want to invent one. What can be said safely is that a radius is a finite number and is not negative. Zero stays allowed: it is a degenerate arc, but nothing in the documentation forbids it, and rejecting it could break a caller who uses it on purpose. The check sits directly in the setter, because passing `double.MaxValue` to `CheckRange` would produce an absurd message.

For the enums I use a small helper around `Enum.IsDefined`. Comparing the integer against 1 and the last member would also work today, but it would have to be revised whenever a member is added. `Enum.IsDefined` boxes the value and is not the fastest call, yet these setters run a handful of times per layout, so the cost is irrelevant.

Two assignments show the difference. With `EdgeSpacing = 2`, the present setter stores 2 and the getter returns 2. With the new setter, `CheckRange` compares 2 with the limits 5 and 500 and throws, with a message that begins "EdgeSpacing must be between 5 and 500." With `EdgeSpacing = 500`, the comparison includes both ends, so the value is stored exactly as it is now. Similarly, `ReshapeOperation = default(Operation)` stores 0 today and throws afterwards, while `Operation.MarkCrossingEdges` passes.

Every setter calls its check before it touches the field. A caller who catches the exception therefore still holds an object with the previous, valid value, and can go on using it. The fields are initialised directly and do not pass through the setters, so construction cannot throw because of these checks. The defaults satisfy the rules anyway: the radius starts at 5, the operation at `SquareEdges` and the mark position at `MarkCrossingRight`, and the field initialisers give the spacing defaults as 5, 5 and 8.66.

The compatibility question is whether any caller relies on values outside the documented ranges. Such a caller will now get an exception, and that is the purpose of the change, but it still has to be checked whether code elsewhere assigns a placeholder such as 0 to a spacing it does not use. Property names, types and getters stay the same, and the way the parameter text is produced is not touched, so for valid settings nothing that is sent on differs.

Tests should pin the edges of each rule. For each spacing, 5 and 500 are accepted, while 4.99, 500.01, NaN and positive infinity throw. For the angle, 0 and 90 are accepted, and -1 and 90.5 throw. For the radius, 0 is accepted, and -1, NaN and infinity throw. For both enums, every defined member is accepted and 0 throws. Each failing case should also assert that `ParamName` equals the property name and that the getter still returns the earlier value. One more test should set an angle of 200 while the operation is `SquareEdges`, so that the order-independent rule is fixed as intended behaviour.

@@ -1,10 +1,17 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ArcGIS.Core.Data.NetworkDiagrams
 {
   /// <summary>
   /// The parameters for the reshape edges diagram layout.
   /// </summary>
+  /// <remarks>
+  /// Each setting is checked when it is assigned, and a value outside its documented range is rejected with an
+  /// <see cref="ArgumentOutOfRangeException"/>. The setting then keeps its previous value.
+  /// The check does not depend on the selected <see cref="Operation"/>, so the properties can be set in any order.
+  /// </remarks>
   public sealed class ReshapeEdgesDiagramLayoutParameters : DiagramLayoutParameters
   {
     /// <summary>
@@ -75,6 +82,24 @@
     private double _circularArcRadius = 5;
     private Operation _operation = Operation.SquareEdges;
     private MarkPosition _position = MarkPosition.MarkCrossingRight;
+
+    /// <summary>
+    /// The smallest value allowed for the edge, segment and breakpoint spacing.
+    /// </summary>
+    private const double MinimumSpacing = 5;
+    /// <summary>
+    /// The largest value allowed for the edge, segment and breakpoint spacing.
+    /// </summary>
+    private const double MaximumSpacing = 500;
+    /// <summary>
+    /// The smallest threshold angle, in degrees. No overlapping segment is removed.
+    /// </summary>
+    private const double MinimumThresholdAngle = 0;
+    /// <summary>
+    /// The largest threshold angle, in degrees. All overlapping segments are removed.
+    /// </summary>
+    private const double MaximumThresholdAngle = 90;
+
     /// <summary>
     /// Initialize a new instance of <see cref="ReshapeEdgesDiagramLayoutParameters"/>.
     /// </summary>
@@ -119,57 +144,98 @@
     /// A value specifying the allowable angle used to determine if overlapping segment is to be removed. 0 means no segment is removed should two segments fold back on each other.  90 is the maximum value and means all overlapping segments are removed.
     /// </value>
     /// <remarks>
-    /// The value is ignored unless <see cref="Operation.RemoveVertices"/> is used.
-    /// </remarks>
+    /// The value is ignored unless <see cref="Operation.RemoveVertices"/> is used, but its range is always checked.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not in the range [0..90].
+    /// </exception>
     public double ThresholdAngle
     {
       get { return _thresholdAngle; }
-      set { _thresholdAngle = value; }
+      set
+      {
+        CheckRange(value, MinimumThresholdAngle, MaximumThresholdAngle, nameof(ThresholdAngle));
+        _thresholdAngle = value;
+      }
     }
 
     /// <summary>
     /// The distance to shift overlapping edges.
     /// </summary>
     /// <value>
-    /// Expected to be in the range [5..500].
-    /// </value>
+    /// Must be in the range [5..500].
+    /// The default value is 5.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not in the range [5..500].
+    /// </exception>
     public double EdgeSpacing
     {
       get { return _edgeSpacing; }
-      set { _edgeSpacing = value; }
+      set
+      {
+        CheckRange(value, MinimumSpacing, MaximumSpacing, nameof(EdgeSpacing));
+        _edgeSpacing = value;
+      }
     }
 
     /// <summary>
     /// The distance to shift linear portion of unsquared segments [in points].
     /// </summary>
     /// <value>
-    /// Expected to be in the range [5..500].
-    /// </value>
+    /// Must be in the range [5..500].
+    /// The default value is 5.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not in the range [5..500].
+    /// </exception>
     public double SegmentSpacing
     {
       get { return _segmentSpacing; }
-      set { _segmentSpacing = value; }
+      set
+      {
+        CheckRange(value, MinimumSpacing, MaximumSpacing, nameof(SegmentSpacing));
+        _segmentSpacing = value;
+      }
     }
 
     /// <summary>
     /// The distance to shift the end of unsquared segments [in points].
     /// </summary>
     /// <value>
-    /// Expected to be in the range [5..500].
-    /// </value>
+    /// Must be in the range [5..500].
+    /// The default value is 8.66.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not in the range [5..500].
+    /// </exception>
     public double BreakpointSpacing
     {
       get { return _breakpointSpacing; }
-      set { _breakpointSpacing = value; }
+      set
+      {
+        CheckRange(value, MinimumSpacing, MaximumSpacing, nameof(BreakpointSpacing));
+        _breakpointSpacing = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets the reshape operation.
     /// </summary>
+    /// <value>
+    /// The default value is SquareEdges.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a member of <see cref="Operation"/>.
+    /// </exception>
     public Operation ReshapeOperation
     {
       get { return _operation; }
-      set { _operation = value; }
+      set
+      {
+        CheckDefined(value, nameof(ReshapeOperation));
+        _operation = value;
+      }
     }
 
     /// <summary>
@@ -181,10 +247,22 @@
     /// <remarks>
     /// This is only used when <see cref="Operation.MarkCrossingEdges"/> is used.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     public double CircularArcRadius
     {
       get { return _circularArcRadius; }
-      set { _circularArcRadius = value; }
+      set
+      {
+        // No upper limit is documented for the radius, so only meaningless values are rejected.
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(CircularArcRadius), value,
+            "CircularArcRadius must be a finite number that is not negative.");
+        }
+        _circularArcRadius = value;
+      }
     }
 
     /// <summary>
@@ -196,10 +274,46 @@
     /// <remarks>
     /// This parameter is only used when <see cref="ReshapeOperation"/> is <see cref="Operation.MarkCrossingEdges"/>.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a member of <see cref="MarkPosition"/>.
+    /// </exception>
     public MarkPosition MarkCrossingPosition
     {
       get { return _position; }
-      set { _position = value; }
+      set
+      {
+        CheckDefined(value, nameof(MarkCrossingPosition));
+        _position = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws if a numeric setting lies outside its allowed range. Both limits are allowed values.
+    /// </summary>
+    /// <remarks>
+    /// The condition negates an "is inside" test so that NaN, which fails every comparison, is rejected too.
+    /// </remarks>
+    private static void CheckRange(double value, double minimum, double maximum, string propertyName)
+    {
+      if (!(value >= minimum && value <= maximum))
+      {
+        string message = propertyName + " must be between " + minimum.ToString(CultureInfo.InvariantCulture) +
+                         " and " + maximum.ToString(CultureInfo.InvariantCulture) + ".";
+        throw new ArgumentOutOfRangeException(propertyName, value, message);
+      }
+    }
+
+    /// <summary>
+    /// Throws if an enum setting is not one of the members of its type, such as the default value 0.
+    /// </summary>
+    private static void CheckDefined(Enum value, string propertyName)
+    {
+      Type enumType = value.GetType();
+      if (!Enum.IsDefined(enumType, value))
+      {
+        string message = propertyName + " must be one of the " + enumType.Name + " values.";
+        throw new ArgumentOutOfRangeException(propertyName, value, message);
+      }
     }
 
     internal override string GetLayoutParametersBody()
